The registry leftover scan only ever judges a vendor folder as a whole. If a vendor's folder is not reported, nothing is said about one of its products that was uninstalled and whose recorded install path is gone, and a path recorded one level below a product is not looked at. Offer an optional, off-by-default mode that also reports such product keys individually, each under a name that includes the vendor, and deletes only that key. Never report products inside a folder that is itself reported, and keep protected names out. Existing scans must return what they do today.

The present loop treats a vendor folder as the smallest thing it can report. It reads the folder's own values, appends the values of every product key directly under it into the same list, and asks `LeftoverMatcher.MissingInstallPath` for one verdict on the lot. Either the whole folder becomes a `RegistryLeftover` or nothing does, and which product a value came from is lost once it is in the list.

That is the right caution for deleting a vendor folder, because `Deletion` passes a null value name and so takes the key with everything beneath it. It is also why a single dead product goes unseen. The matcher probably answers null as soon as one recorded path still exists. I infer that from how its result is used, so it is worth confirming in its own code. If it holds, one live product hides every dead sibling.

Take `Software\Vendor` under the current user, with `Editor` recording `C:\Apps\Editor`, which exists, and `Viewer` recording `C:\Apps\Viewer`, which does not. Today both values land in one list, the verdict is presumably null, and the folder contributes nothing. With the new mode on, the folder as a whole still yields null, then each product is judged alone: `Editor` gives nothing, and `Viewer` gives a leftover with key `Software\Vendor\Viewer`, name `Vendor Viewer`, the missing path, and a sub-key count of 0 if nothing sits under it.

The second gap is depth. Some installers write their path under a version key, say `Software\Vendor\Suite\2.1`. The loop reads the values of `Suite` but not those of `2.1`, so a missing path there never reaches the matcher. If I judge a product by the same rule as a vendor folder, its own values plus those of the keys directly under it, then `2.1` is covered and `Suite` is reported with a sub-key count of 1. The depth also matters for safety: deleting a product key removes its version keys, so a live path recorded in one of them has to be part of the verdict.

That symmetry decides the shape. I move the reading and the verdict out of the loop into one private method, `Inspect`, which takes a root, a path and a display name. The loop calls it for the vendor folder, and a small iterator, `ScanProducts`, calls it for each product. The alternative is to keep the per-product values already gathered in the loop and test each group separately, which saves some registry reads but misses version keys, and so could offer a product for deletion on incomplete evidence.

The cost is that a folder that is not reported has its sub-key names read again when products are included. That happens only in the new mode, and I prefer it to threading the name list through both methods. With the mode off, `Inspect` makes the same reads in the same order as the loop does now, and the leftovers come out with the same key, name, path and count.

Products are looked at only when the vendor folder itself is not reported. Otherwise the list could hold both `Software\Vendor` and `Software\Vendor\Viewer`, and a user selecting both would ask for the deletion of a key that the first deletion has already taken. The existing check on `ProtectedKeys` and `IsProtectedName` applies to product names as well, before the key is judged on its own, so a name that is never offered at the vendor level is not offered one level down either. Cancellation is checked per product, since a large vendor folder can hold many.

The name needs a thought. A product key may well be called something as bland as `Suite`, and shown alone that tells the user little, so I put the vendor in front of it. `Key` carries the full path, so anything derived from it stays distinct for each product. `Deletion` needs no new logic because it already targets whatever `Key` says, but its comment speaks of the vendor key and the record summary speaks only of vendor folders, so both have to be widened.

The switch is an init-only property defaulting to false rather than a new constructor argument or another parameter on `Scan`. `LeftoversModule` builds the scanner with three arguments and calls `Scan(ct)`, and both keep compiling and behave as they do now. Turning the mode on there is a separate decision, which probably deserves some wording in the interface first.

Tests should pin the mixed folder above in both modes, nothing when off and exactly the `Viewer` key when on, with a deletion that names that key. A vendor whose only recorded path is gone should give one folder-level leftover and no product entries even with the mode on. I also want a version key with a missing path, a product whose own path is gone while a version key's path exists, which should stay out, and a product bearing a protected name, which must never appear.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One leftover named after an application that is gone — a vendor folder
-/// under <c>Software\</c> whose recorded install path is missing.
+/// under <c>Software\</c>, or a single product key inside one, whose recorded
+/// install path is missing.
 /// </summary>
 public sealed record RegistryLeftover(
     RegistryRoot Root, string Key, string Name, string MissingPath, int SubKeyCount)
@@ -16,7 +17,8 @@
     public string Id => RegistryRootNames.Short(Root) + "\\" + Key;
     public string Location => RegistryRootNames.Display(Root, Key);
     /// <summary>
-    /// A null value name targets the whole vendor key, sub-keys included, not a single value.
+    /// A null value name targets the whole vendor or product key, sub-keys included, not a
+    /// single value.
     /// </summary>
     public RegistryDeletion Deletion => new(Root, Key, null);
 }
@@ -53,6 +55,12 @@
         _matcher = matcher;
     }
 
+    /// <summary>
+    /// Also reports single product keys inside vendor folders that are not leftovers themselves.
+    /// Off by default: only whole vendor folders are reported.
+    /// </summary>
+    public bool IncludeProducts { get; init; }
+
     public IReadOnlyList<RegistryLeftover> Scan(CancellationToken ct = default)
     {
         var list = new List<RegistryLeftover>();
@@ -66,21 +74,44 @@
                 if (ProtectedKeys.Contains(sub) || _matcher.IsProtectedName(sub)) continue;
 
                 var path = parent + "\\" + sub;
-                var subKeys = _registry.GetSubKeyNames(root, path);
-
-                // The folder's own values, plus those of its product keys.
-                var values = ReadValues(root, path).ToList();
-                foreach (var product in subKeys)
-                    values.AddRange(ReadValues(root, path + "\\" + product));
-
-                var missing = LeftoverMatcher.MissingInstallPath(values, _files);
-                // Only a folder with a recorded path that is missing is reported. A folder with no
-                // path values is not.
-                if (missing is not null)
-                    list.Add(new RegistryLeftover(root, path, sub, missing, subKeys.Count));
+                var leftover = Inspect(root, path, sub);
+                // A reported folder already covers its products, so they are never listed twice.
+                if (leftover is not null)
+                    list.Add(leftover);
+                else if (IncludeProducts)
+                    list.AddRange(ScanProducts(root, path, sub, ct));
             }
         }
         return list;
+    }
+
+    private IEnumerable<RegistryLeftover> ScanProducts(
+        RegistryRoot root, string vendorPath, string vendor, CancellationToken ct)
+    {
+        foreach (var product in _registry.GetSubKeyNames(root, vendorPath))
+        {
+            ct.ThrowIfCancellationRequested();
+            if (ProtectedKeys.Contains(product) || _matcher.IsProtectedName(product)) continue;
+
+            // The vendor leads the name, since a product key alone can be too generic to recognise.
+            var leftover = Inspect(root, vendorPath + "\\" + product, vendor + " " + product);
+            if (leftover is not null) yield return leftover;
+        }
+    }
+
+    private RegistryLeftover? Inspect(RegistryRoot root, string path, string name)
+    {
+        var subKeys = _registry.GetSubKeyNames(root, path);
+
+        // The key's own values, plus those of the keys directly under it.
+        var values = ReadValues(root, path).ToList();
+        foreach (var sub in subKeys)
+            values.AddRange(ReadValues(root, path + "\\" + sub));
+
+        // Only a key with a recorded path that is missing is reported. A key with no
+        // path values is not.
+        var missing = LeftoverMatcher.MissingInstallPath(values, _files);
+        return missing is null ? null : new RegistryLeftover(root, path, name, missing, subKeys.Count);
     }
 
     private IEnumerable<KeyValuePair<string, string>> ReadValues(RegistryRoot root, string key)
